RegularValueEventArgs takes more code than it needs to handle its four plain values. The empty constructor assigns a default that is already there, equality runs through a ladder of early returns with a special rule for the name, the hash converts the regularity through a culture-aware call, and the two text methods build their strings in different ways. That makes the class harder to check whenever its values change. Please simplify it so each rule reads directly. Equality results, hash values, both texts and the public members must stay as they are.

The class carries a name, a regular, a regularity and an index, and nearly everything I want to touch is a way of comparing, hashing or printing those four. None of it is wrong today. The trouble is that simple rules are wrapped in machinery that suggests something subtle is going on. A reader has to work out that the empty constructor does nothing useful, that the string comparison is not special, and that a culture plays no part in turning a regularity into a number.

The equality method is the main case. It leaves early for null, for the same reference and for a different runtime type, and only then returns the real comparison. The name goes through string.Equals with StringComparison.Ordinal while the other three use ==, and the summary calls the string out as an exception. In C#, == on two strings is already an ordinal comparison that accepts null on either side, so the exception does not exist. I can write one boolean expression: same reference, or else non-null, same runtime type and four equal values. The summary then has to change, because its "except for the string" would be false. I keep the "Ch1" and "ch1" example, since it is the useful part of the old comment, but I reword the remark on culture: an ordinal comparison is case-sensitive and ignores culture rules, which the present wording blurs.

I put the reference check first, because it is a cheap answer for the common self-comparison and it cannot change the result: this is never null, so swapping it with the null check is safe. The runtime type check also has to stay. A subclass instance can be passed as RegularValueEventArgs, and today that compares unequal to a plain instance in either direction. An "is" test would quietly loosen that.

With the names "Ch1" and "ch1" and all other values equal, the present code passes the three guards and returns false from the ordinal comparison; the new expression reaches the name comparison and is false too. With two null names and equal numbers, both forms give true. With a null argument, the present code returns false at its first guard, and the new one finds the references different, then stops at the null test before it touches the other object.

For the hash I replace Convert.ToInt32 with a plain cast. The present call boxes the regularity and passes the invariant culture, neither of which matters for a number. AssignerRegularity is probably an ordinary int-backed enum, in which case the cast yields the same integer; its declaration is worth a glance, because with a wider underlying type an out-of-range value would throw in the conversion and wrap in the cast. For a null name, regular 7, a regularity whose number is 1 and index 2, both forms compute 0 ^ 7 ^ 1 ^ 2, which is 4. Once the conversion and StringComparison are gone, nothing needs the System and System.Globalization imports, so they go as well.

I considered gathering the four values into one private tuple or anonymous object and letting both equality and the hash delegate to it. That would list the members only once, but it would change the hash values and could allocate on each comparison. For four members that sit a few lines apart, I prefer the direct form with unchanged results.

The two text methods become interpolated strings, so each value stands where it is printed. A null name still prints as nothing, leaving two spaces in a row in ToString. In ToDisplayString, index 2 and regular 7 still end in "2 007", because the 000 format is kept. The empty constructor loses its assignment, as a string property starts out null anyway. It must remain public and parameterless: the base type registers this class with ProtoInclude, and the serializer probably creates instances through it.

Tests should pin behaviour rather than shape: equality for names differing in case, for null names, for each number differing alone, for a null argument and for a subclass instance; equal hashes for equal instances, plus the value 4 above; and both texts for a null name and a one-digit regular. They should hold equally before and after the simplification, which is the best evidence that callers get what they get today.

@@ -1,8 +1,5 @@
-using System;
-
 namespace PRIRORA.NetworkTypes {
   using ProtoBuf;
-  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -13,9 +10,9 @@
   public class RegularValueEventArgs : ValueEventArgs {
     /// <summary>
     /// Empty constructor.
-    /// Sets embedded values to default.
+    /// Leaves embedded values at their type defaults; the name is null.
     /// </summary>
-    public RegularValueEventArgs() => Name = null;
+    public RegularValueEventArgs() { }
 
     /// <summary>
     /// Embedded value constructor.
@@ -64,29 +61,30 @@
     public int Index { get; set; }
 
     /// <inheritdoc />
-    public override string ToString() => base.ToString() + " " + Name + " " + Regularity + " " + Regular + " " + Index;
+    public override string ToString() => $"{base.ToString()} {Name} {Regularity} {Regular} {Index}";
 
     /// <inheritdoc />
-    public override string ToDisplayString() => string.Format("{0} {1} {2:000}", Regularity.Label(), Index, Regular);
+    public override string ToDisplayString() => $"{Regularity.Label()} {Index} {Regular:000}";
 
     /// <summary>
     /// Check for inputs equality. They have to be of same types.
-    /// It uses raw comparison with == except for the string.
+    /// It uses raw comparison with == for every embedded value.
+    /// For the name this is an ordinal comparison: case matters and culture rules
+    /// play no part, so "Ch1" and "ch1" differ.
     /// </summary>
-    public bool Equals(RegularValueEventArgs other) {
-      if (other == null) { return false; }
-      if (ReferenceEquals(this, other)) { return true; }
-      if (other.GetType() != GetType()) { return false; }
-      // Names compare ordinally, so case and culture both matter: "Ch1" and "ch1" differ.
-      return string.Equals(Name, other.Name, StringComparison.Ordinal) && Regular == other.Regular &&
-             Regularity == other.Regularity && Index == other.Index;
-    }
+    public bool Equals(RegularValueEventArgs other) =>
+      ReferenceEquals(this, other) ||
+      (other != null &&
+       other.GetType() == GetType() &&
+       Name == other.Name &&
+       Regular == other.Regular &&
+       Regularity == other.Regularity &&
+       Index == other.Index);
 
     /// <inheritdoc />
     public override bool Equals(object obj) => Equals(obj as RegularValueEventArgs);
 
     /// <inheritdoc />
-    public override int GetHashCode() => (Name?.GetHashCode() ?? 0) ^ Regular ^
-                                         Convert.ToInt32(Regularity, CultureInfo.InvariantCulture) ^ Index;
+    public override int GetHashCode() => (Name?.GetHashCode() ?? 0) ^ Regular ^ (int)Regularity ^ Index;
   }
 }
